The time-list test spells out the same keys-only projection after every step and never checks the values. After appends and trimming, an entry could keep its time key but carry the wrong value, and the test would still pass. I want each step to check keys and values together, in order, in one short comparison, so the test is both shorter and stricter.

The time-list test builds a ParameterDocTimeList<int> from "TimeListInt(r|1000|5|2000|7)". It then checks the list after each SetValue. The first check compares against a hand-written array of KeyValuePair<int, int>. The four checks after that all repeat list.paramValue.Select(p => p.Key), so they only look at the time keys. The values carried by 3000, 200000 and 5 are never read. The trimming case is the one most likely to go wrong, because an entry is dropped while another is added. A mix-up there, such as dropping the right key but shifting values, would go unnoticed.

I plan a small private helper next to describe and make. It flattens an int time list into one int array of key, value, key, value in list order. Every check in the test then becomes a single Assert.Equal against an int array. That removes the verbose KeyValuePair construction and the repeated Select, and it covers the values as well. I considered comparing against KeyValuePair arrays everywhere, as the first check does, but that makes each line longer rather than shorter. Checking keys and values separately would double the assertions. A flat array reads like the tagged text itself, "key|value|key|value", so the expected values line up with the strings passed to SetValue.

Here are the expected arrays, taken from the strings in the test. After the initial replace the list flattens to 1000, 5, 2000, 7. Appending "a|3000|8" gives 1000, 5, 2000, 7, 3000, 8. Today that step only asserts 1000, 2000, 3000. Appending "a|200000|9" drops 1000 and keeps 2000, as the existing comment explains, so the result is 2000, 7, 3000, 8, 200000, 9. Today only 2000, 3000, 200000 is checked. The replace "r|5|1" leaves 5, 1. The refused "a|6" leaves 5, 1 again, which now also shows that the refused text did not overwrite the surviving value.

The helper takes ParameterDocTimeList<int> only. The string list later in the test already checks its single value directly with Single().Value, and the long case only checks that the constructor throws, so neither needs it. paramValue is already enumerated as KeyValuePair<int, int> by the existing checks, so SelectMany over it needs no new import. System.Linq is already in use. The KeyValuePair comparison goes away, but no check is loosened: every key that was compared before is still compared at the same step, and each value is added next to it. The comments about replace, append and the two-minute trimming stay true as written.

@@ -31,6 +31,12 @@
     private static Parameter make(ParameterType kind, VariantType type, string value = "", SetParamCall send = null)
     {
         return ParameterFactory.sGet().createParameter(describe(kind, type, value), send);
+    }
+
+    /// <summary>A time list flattened to key, value, key, value in order, so one comparison checks both.</summary>
+    private static int[] pairs(ParameterDocTimeList<int> list)
+    {
+        return list.paramValue.SelectMany(p => new[] { p.Key, p.Value }).ToArray();
     }
 
     [Fact]
@@ -123,21 +129,22 @@
     {
         // "r" replaces the list with key and value pairs, and "a" appends to it.
         var list = (ParameterDocTimeList<int>)make(ParameterType.DOCUMENTATION, VariantType.TIMELIST_INT, "TimeListInt(r|1000|5|2000|7)");
-        Assert.Equal(new[] { new KeyValuePair<int, int>(1000, 5), new KeyValuePair<int, int>(2000, 7) }, list.paramValue);
+        // Each check lists key then value, as the tagged text does.
+        Assert.Equal(new[] { 1000, 5, 2000, 7 }, pairs(list));
         list.SetValue("TimeListInt(a|3000|8)");
-        Assert.Equal(new[] { 1000, 2000, 3000 }, list.paramValue.Select(p => p.Key));
+        Assert.Equal(new[] { 1000, 5, 2000, 7, 3000, 8 }, pairs(list));
         // An entry more than two minutes older than the newest is dropped, one for each one added.
         list.SetValue("TimeListInt(a|200000|9)");
         // 200000−1000 = 199000 ms is over two minutes, so 1000 goes; 2000 is also that old but
         // stays, because only one entry is dropped for the one added.
-        Assert.Equal(new[] { 2000, 3000, 200000 }, list.paramValue.Select(p => p.Key));
+        Assert.Equal(new[] { 2000, 7, 3000, 8, 200000, 9 }, pairs(list));
         list.SetValue("TimeListInt(r|5|1)");
         // "r" drops every earlier entry.
-        Assert.Equal(new[] { 5 }, list.paramValue.Select(p => p.Key));
+        Assert.Equal(new[] { 5, 1 }, pairs(list));
 
         // A key without a value is refused; a type with no time-list tag is not supported.
         Assert.Equal(0, list.SetValue("TimeListInt(a|6)"));
-        Assert.Equal(new[] { 5 }, list.paramValue.Select(p => p.Key));
+        Assert.Equal(new[] { 5, 1 }, pairs(list));
 
         // Strings arrive as UTF-8 bytes, as a single value's do.
         var names = new ParameterDocTimeList<string>(describe(ParameterType.DOCUMENTATION, VariantType.TIMELIST_INT), null);
